The Data Learning Register operation builds the same read command and repeats the same read-and-check-failure sequence in two places: once for the Read job and once for verification. The write sequence sits inline in the Program case. If the read opcode, its arguments or its failure handling ever change, both copies must be edited in step, and a mismatch would make Verify and Read quietly disagree about the device. I want a single read path and a single write path for this register. Messages, error codes, logging and the value left in DLReg must not change for any job operation.

Today `Run` switches on `_parms.JobOperation`. The Program case builds a `SQspiCommandParameters` named "Write Data Learning Register" with opcode 0x43 and calls `WriteCmdFifoData` with a one-byte array holding `DLReg`. It throws a `ViperException` with `ErrorCodes.FpgaFail` if the result fails, then calls `VerifyRegister`. The Read case builds a "Read Data Learning Register" command with opcode 0x41 and arguments `1, 0, 1, 0, 0, 1`. It calls `ReadDataFifo(cmd, 0, 1, 2, out var dlr)`, throws `ErrorCodes.ReadFail` with "Fail to Read Data Learning Register" on failure, logs the first byte and stores it into `DLReg`.

`VerifyRegister` contains the same read, apart from the name of the out variable: the same command constructor call, the same `ReadDataFifo` arguments and the same exception. Only after that does it compare `v[0]` with `DLReg`. So the knowledge of how to read this register lives in two places. The opcode 0x41 is a bare literal in both, and 0x43 is a bare literal in the write.

This duplication is a real weakness and not just untidy. The Program path already relies on `VerifyRegister` to catch a write the device ignored. If someone adjusts the read command in the Read case but not in `VerifyRegister`, or the other way round, Program and Verify could report success against a value read differently from what Read shows the user. Nothing in the code would flag that drift.

I want one private method that performs the read and returns the single byte that matters, and one that performs the write of a given byte. The Read case, `VerifyRegister` and the Program case all become callers. The read helper returns `byte` rather than the array. Both current callers only ever look at index 0, and returning the byte makes that choice explicit in one spot instead of repeating `[0]` at each use.

I also want the two opcodes as named private constants next to the fields, so the read and write commands state their intent rather than carrying unexplained 0x41 and 0x43. The rest of the argument lists to `SQspiCommandParameters`, and the `0, 1, 2` passed to `ReadDataFifo`, stay exactly as they are inside the helpers. I am not changing the protocol, only where it is written down. The constants are `byte`. Whatever integer type the constructor's second parameter is, a constant byte converts to it implicitly, so the calls compile as before.

I considered caching the read command in a field, since it never changes. That would alter when the object is built and is not what this refactor is about. Building it inside the helper on each call matches today's behaviour. I also considered folding logging into the read helper. Logging only happens on the Read job today, so `VerifyRegister` must not start logging. The `Logger.Info` call therefore stays in the Read case, fed from the returned byte, with the same text and the same `X2` format.

The write helper takes the value as a parameter instead of reading `DLReg` itself. That keeps it a plain "send this byte" operation. The Program case passes `DLReg`, which is exactly what it sends today. The exception thrown on failure keeps `ErrorCodes.FpgaFail` and the same format string. That string includes the leading space, the `0x{0:X8}` status and the trailing double space, with `ResponseValue` and `ResponseString` from the result.

The order of work in Program is unchanged. First comes the write, which throws on failure and so never reaches the verify. Then `VerifyRegister` reads back and compares. The comment explaining why the read-back follows the write stays where it is, because it describes the Program case and is still true. The comment about the payload and failure message moves into the write helper's summary, where the code it describes now lives. The comment in the Read case about using only the first byte is split. The "first byte" part belongs to the read helper. The "replacing the configured value" part stays in the Read case, because that is where `DLReg` is assigned.

`VerifyRegister` keeps its doc comment, which says it reads the register and throws a verify failure when the first byte differs from `DLReg`. That remains accurate. Its message text is still produced from `DLReg` and the read byte in the same argument order, and it still uses `ErrorCodes.VerifyFail`.

Take the example from that doc comment, with `DLReg` 0x34 and a device value of 0x30 on a Verify job. Today `v[0]` is 0x30, it differs from 0x34, and the message reads "Verify Error: Data Learning Register - Bit:[7-0] - Expected:0x34 - Actual:0x30 ". Afterwards `ReadRegister` returns 0x30 and the comparison and message are identical. With a Read job and a device value of 0x5A, today the log line is "Read - Data Learning Register: 0x5A" and `DLReg` becomes 0x5A. Afterwards the returned byte is 0x5A, the log line is the same and `DLReg` ends at 0x5A.

Edge cases stay as they are. If `ReadDataFifo` fails, the `ReadFail` exception is thrown before any indexing, from the helper now rather than inline. If it succeeds with an empty array, indexing at 0 throws an `IndexOutOfRangeException`, just as both sites do today. I am not adding a length check, because that would change behaviour the task does not ask to change. A job operation matching no case still does nothing. `Validate`, `Test` and the other interface members are untouched.

Nothing public changes. `DLReg`, its `Configurable` attribute, the constructor and the `IRun`/`IOperation` members keep their signatures. The new members are private, so no other class can come to depend on them. The file header comment describes behaviour per job operation, and that behaviour is unchanged, so it needs no correction.

A test with a mocked `IAlgoFpgaV04` should fix several things. For Program, the write receives exactly one byte equal to `DLReg`, and a read follows. A failing write raises `FpgaFail` and performs no read. Verify raises `VerifyFail` with the expected and actual bytes in the message when they differ, and does not log. Read assigns the first returned byte to `DLReg` and raises `ReadFail` when the read fails. The test should also check that Read and Verify issue the same read command, opcode 0x41 with the same arguments, since that shared command is the point of this work.

@@ -22,6 +22,11 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         private IAlgoFpgaV04 _api;
         private AlgoS25FL064LAlgorithmSettings _parms;
+
+        // Opcodes for the Data Learning Register; every read and write goes through
+        // ReadRegister and WriteRegister so the command is defined in one place.
+        private const byte ReadDataLearningRegisterOpcode = 0x41;
+        private const byte WriteDataLearningRegisterOpcode = 0x43;
 
         public bool Optional => true;
         public string Name => "Device Register Setup";
@@ -55,12 +60,7 @@
             switch (_parms.JobOperation)
             {
                 case JobOperation.Program:
-                    var writeCommand = new SQspiCommandParameters("Write Data Learning Register", 0x43, 1, 0, 1, 0, 0, 0,5,6, 0xFFFFFFFE,0, 0xFFFFFFFF);
-                    // The payload is the single DLReg byte; the failure message includes the
-                    // status value and text from the response.
-                    var ret = _api.WriteCmdFifoData(writeCommand, 0, new byte[] { DLReg });
-                    if (ret.Fail)
-                        throw new ViperException(ErrorCodes.FpgaFail, string.Format(" Failed to Write Data Learning Register - Status:0x{0:X8} - {1}  ", ret.ResponseValue, ret.ResponseString));
+                    WriteRegister(DLReg);
 
                     // Reading back right after the write turns a write the device ignored into a
                     // verify failure instead of a silent pass.
@@ -72,13 +72,11 @@
                     break;
                  
                 case JobOperation.Read:
-                    var cmd = new SQspiCommandParameters("Read Data Learning Register", 0x41, 1, 0, 1, 0, 0, 1);
-                    // Only the first returned byte is used: it is logged and then stored into
-                    // DLReg, replacing the configured value.
-                    if (_api.ReadDataFifo(cmd, 0, 1, 2, out var dlr).Fail)
-                        throw new ViperException(ErrorCodes.ReadFail, string.Format("Fail to Read Data Learning Register"));
-                    Logger.Info($"Read - Data Learning Register: 0x{dlr[0]:X2}");
-                    DLReg = dlr[0];
+                    // The device byte is logged and then stored into DLReg, replacing the
+                    // configured value.
+                    var dlr = ReadRegister();
+                    Logger.Info($"Read - Data Learning Register: 0x{dlr:X2}");
+                    DLReg = dlr;
                     break;
             }
         }
@@ -89,11 +87,33 @@
         /// </summary>
         private void VerifyRegister()
         {
-            var cmd = new SQspiCommandParameters("Read Data Learning Register", 0x41, 1, 0, 1, 0, 0, 1);
-            if (_api.ReadDataFifo(cmd, 0, 1, 2, out var v).Fail)
+            var actual = ReadRegister();
+            if (actual != DLReg)
+                throw new ViperException(ErrorCodes.VerifyFail, String.Format("Verify Error: Data Learning Register - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ", DLReg, actual));
+        }
+
+        /// <summary>
+        /// Reads the Data Learning Register and returns the first returned byte; any further
+        /// bytes are ignored. Throws a read failure when the device read fails.
+        /// </summary>
+        private byte ReadRegister()
+        {
+            var cmd = new SQspiCommandParameters("Read Data Learning Register", ReadDataLearningRegisterOpcode, 1, 0, 1, 0, 0, 1);
+            if (_api.ReadDataFifo(cmd, 0, 1, 2, out var data).Fail)
                 throw new ViperException(ErrorCodes.ReadFail, string.Format("Fail to Read Data Learning Register"));
-            if (v[0] != DLReg)
-                throw new ViperException(ErrorCodes.VerifyFail, String.Format("Verify Error: Data Learning Register - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ", DLReg, v[0]));
+            return data[0];
+        }
+
+        /// <summary>
+        /// Writes a single byte to the Data Learning Register. The failure message includes the
+        /// status value and text from the response.
+        /// </summary>
+        private void WriteRegister(byte value)
+        {
+            var writeCommand = new SQspiCommandParameters("Write Data Learning Register", WriteDataLearningRegisterOpcode, 1, 0, 1, 0, 0, 0,5,6, 0xFFFFFFFE,0, 0xFFFFFFFF);
+            var ret = _api.WriteCmdFifoData(writeCommand, 0, new byte[] { value });
+            if (ret.Fail)
+                throw new ViperException(ErrorCodes.FpgaFail, string.Format(" Failed to Write Data Learning Register - Status:0x{0:X8} - {1}  ", ret.ResponseValue, ret.ResponseString));
         }
 
         /// <summary>
